An InstallerInfo without a list of valid exit codes treats every exit code as success. A setup program that wraps an MSI package and ends with 1603 therefore passes as installed, and one that ends with 3010 passes without anyone learning that a reboot is due. The only remedy is to spell out the standard Windows Installer codes for each component.

Code that builds an InstallerInfo should be able to opt in to the standard meaning of 0, 1641 and 3010 for a component, alongside any codes it lists itself. Components that do not opt in must behave exactly as before.

IsValidExitCode starts from a lenient position. If ValidExitCodes is null it returns true, and if the list is empty it returns true as well. Only a component with at least one listed code can ever fail on its exit code. ExitCodeRequiresReboot is the mirror image: with RebootRequiredExitCodes null it returns false for everything, so no reboot is ever asked for unless somebody has listed the code.

That default is sensible for arbitrary executables, whose exit codes can mean anything. It is a poor fit for setup programs that wrap an MSI package, because those commonly hand on the Windows Installer result, and that result has a fixed meaning: 0 is success, 1641 is success with a restart already initiated, 3010 is success with a restart still required. Anything else, such as 1603, is normally a failure.

Take a component with both lists null. For 1603, IsValidExitCode gives true today, so a fatal installation error looks like success. For 3010 it also gives true, which is right, but ExitCodeRequiresReboot gives false, which is wrong. The install chain relies on both answers: it fails a component when the first is false, and it consults the second to learn about a reboot. So a wrong answer here goes straight into the outcome of the whole installation.

Listing the codes by hand works, but it is easy to do halfway. With ValidExitCodes holding only 0 and no reboot list, 3010 is rejected and a good installation is reported as failed. With ValidExitCodes holding only 1638, because somebody wants to tolerate an already installed version, plain 0 is rejected. Each component has to repeat the same three numbers in two lists to get it right.

I want a single switch on the component, a boolean named UseWindowsInstallerExitCodes that is false by default. Changing the default for empty lists is not an option, since existing components may depend on every code being accepted. Deriving the behaviour from InstallerType is tempting, but it misses the case that matters most: the wrapping setup program is an executable as far as the chain is concerned, and the chain already runs Windows Installer components along a path of their own. It would also change results for components nobody has touched. An explicit opt-in avoids both problems.

The next question is how the switch combines with the lists. I make it additive: the standard codes count as well as whatever is listed. Replacing the lists would make it impossible to tolerate 1638 on top of the standard set, and letting a non-empty list override the switch would bring back the trap where 0 is rejected because only an extra code was written down. So the check for 0 has to come before the lists are looked at, and the existing checks for listed codes stay where they are.

The lenient branches need care. With the switch on and no valid codes listed, returning true would defeat the purpose, so both the null and the empty branch go through one helper, AcceptWithoutValidExitCodes. With the switch off it returns true, exactly what those branches return today. With the switch on it accepts a code only if that code asks for a reboot; 0 has already been accepted by then. This keeps null and empty equivalent, as they are now.

The reboot side belongs in ExitCodeRequiresReboot rather than in a separate rule inside IsValidExitCode. Once 1641 and 3010 ask for a reboot there, the validity check picks them up through the call it already makes, and the two methods cannot disagree. The standard codes must be tested before the null check on RebootRequiredExitCodes, otherwise a component without a reboot list would return false before the switch is ever considered. A custom reboot list still applies in addition, so a vendor code listed there is both valid and a reboot request.

Running the earlier inputs through the new rules with the switch on and both lists null: 0 is valid with no reboot, 3010 is valid and asks for a reboot, 1603 is neither valid nor a reboot request. With ValidExitCodes holding 1638, the codes 0, 1638, 1641 and 3010 are all valid and 1603 still fails. With the switch off, 1603 and 3010 on empty lists give true and no reboot, as today.

Some comments become untrue and have to follow. The summary of IsValidExitCode says that a null or empty list accepts every code, and the capitals near the final return say false is only returned when values were set explicitly; both now need the exception for the switch. The two list properties carry no description at all, and since the switch is defined by how it interacts with them, I document all three together. The three numbers get named constants, because 1641 and 3010 mean nothing to a reader who does not know Windows Installer.

I keep the switch on the class and leave IInstallerInfo alone, so no other implementation has to change; the consumers only need the two existing methods, whose signatures stay. Installer descriptions read from XML do not gain the setting by this step: the provider builds InstallerInfo objects itself, and giving it an attribute to read would be a separate decision about the file format. Until then the switch is for code that sets it directly.

Tests should pin down the default first: switch off, null and empty lists, any code valid, no reboot. Then switch on with null and with empty lists for 0, 1641, 3010 and 1603, checking both methods each time. A third group covers the combination: an extra code in ValidExitCodes does not push out 0 or 3010, and a custom code in RebootRequiredExitCodes is accepted and asks for a reboot while 1603 still fails.

@@ -9,6 +9,12 @@
     /// </summary>
     public class InstallerInfo : IInstallerInfo
     {
+        // Results that Windows Installer reports for a successful installation. Setup programs
+        // that wrap an MSI package commonly hand them on as their own exit code.
+        private const int WindowsInstallerSuccess = 0;
+        private const int WindowsInstallerRebootInitiated = 1641;
+        private const int WindowsInstallerRebootRequired = 3010;
+
         /// <summary>
         /// Gets or sets the name of the executable that should be run.
         /// </summary>
@@ -60,9 +66,27 @@
 
         public int ExpectedDurationInSeconds { get; set; }
 
+        /// <summary>
+        /// Gets or sets the exit codes that count as success. Without any, every exit code is
+        /// accepted unless <see cref="UseWindowsInstallerExitCodes"/> is set.
+        /// </summary>
+        /// <value>The valid exit codes.</value>
         public IEnumerable<int> ValidExitCodes { get; set; }
 
+        /// <summary>
+        /// Gets or sets the exit codes that count as success but ask for a reboot.
+        /// </summary>
+        /// <value>The reboot required exit codes.</value>
         public IEnumerable<int> RebootRequiredExitCodes { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the standard Windows Installer exit codes apply to this component,
+        /// whatever its installer type. When set, 0, 1641 and 3010 count as success, 1641 and 3010
+        /// ask for a reboot, and any other code fails unless it is listed in
+        /// <see cref="ValidExitCodes"/> or <see cref="RebootRequiredExitCodes"/>.
+        /// </summary>
+        /// <value><c>true</c> to apply the standard codes; the default is <c>false</c>.</value>
+        public bool UseWindowsInstallerExitCodes { get; set; }
 
         public bool SystemInstaller { get; set; }
 
@@ -80,16 +104,20 @@
         }
 
         /// <summary>
-        /// A null or empty list accepts every exit code; a code listed for reboot also counts as
-        /// success.
+        /// A null or empty list accepts every exit code, unless the Windows Installer exit codes
+        /// are in use; then only their success codes and the codes listed for reboot are accepted.
+        /// A code that asks for a reboot always counts as success.
         /// </summary>
         public bool IsValidExitCode(int exitCode)
         {
-            if (ValidExitCodes == null)
+            if (UseWindowsInstallerExitCodes && exitCode == WindowsInstallerSuccess)
                 return true;
 
+            if (ValidExitCodes == null)
+                return AcceptWithoutValidExitCodes(exitCode);
+
             if (ValidExitCodes.Any() == false)
-                return true;
+                return AcceptWithoutValidExitCodes(exitCode);
 
             if (ValidExitCodes.Contains(exitCode))
                 return true;
@@ -98,16 +126,42 @@
                 return true;
 
             // ONLY RETURN FALSE WHEN WE HAVE EXPLICITLY SET THE VALUE(S)
+            // OR HAVE ASKED FOR THE WINDOWS INSTALLER EXIT CODES
             return false;
         }
 
+        /// <summary>
+        /// A code asks for a reboot when it is listed for reboot, or when the Windows Installer
+        /// exit codes are in use and it is one of their reboot codes.
+        /// </summary>
         public bool ExitCodeRequiresReboot(int exitCode)
         {
-            // With no reboot list, no exit code asks for a reboot.
+            if (IsWindowsInstallerReboot(exitCode))
+                return true;
+
+            // With no reboot list, no other exit code asks for a reboot.
             if (RebootRequiredExitCodes == null)
                 return false;
 
             return RebootRequiredExitCodes.Contains(exitCode);
         }
+
+        // Decides on an exit code other than the standard success when no valid codes are listed.
+        private bool AcceptWithoutValidExitCodes(int exitCode)
+        {
+            if (UseWindowsInstallerExitCodes == false)
+                return true;
+
+            return ExitCodeRequiresReboot(exitCode);
+        }
+
+        private bool IsWindowsInstallerReboot(int exitCode)
+        {
+            if (UseWindowsInstallerExitCodes == false)
+                return false;
+
+            return exitCode == WindowsInstallerRebootInitiated
+                || exitCode == WindowsInstallerRebootRequired;
+        }
     }
 }
